A BriefInformation entry can end up with an UpdatedAt earlier than its CreatedAt, even though the comment on CreatedAt says that never happens. Nothing in the entity enforces it. An entry created without an explicit UpdatedAt reports year 0001 as its last change. An edit stamped by a clock that has stepped backwards moves UpdatedAt behind creation. Consumers that sort or show "last changed" then get nonsense. The entity should hold this invariant itself. Normal timestamps should pass through unchanged.

The entity has two timestamps. CreatedAt is an init-only auto-property, and UpdatedAt is a plain settable auto-property. The doc comment above CreatedAt says UpdatedAt is never earlier than CreatedAt, but both properties are bare storage. Whoever constructs or edits an entry has to remember to keep them ordered. The information store sets UpdatedAt to its clock's "now" on each change. If it ever creates an entry with only CreatedAt set, UpdatedAt keeps its default of DateTimeOffset.MinValue. If the clock goes backwards between creation and an edit, UpdatedAt falls before CreatedAt. Either way the documented invariant is false, and anything ordering or displaying entries by UpdatedAt, such as the assistant's project digest that reads this table, gets a wrong answer.

I want the entity to guarantee the invariant rather than rely on every caller. The natural place is the two accessors. UpdatedAt's setter clamps any value earlier than CreatedAt up to CreatedAt. CreatedAt's init accessor raises UpdatedAt to the new CreatedAt when UpdatedAt is still behind it. I need both because object initializers assign in textual order. If a caller writes UpdatedAt before CreatedAt, the setter sees the default CreatedAt and lets the value through, so the CreatedAt init must fix the pair afterwards. Both accessors need backing fields, so I add `_createdAt` and `_updatedAt` at the top of the class.

I considered throwing from the setter when the value is too early, but that turns a clock hiccup into a failed user edit. The store assigns UpdatedAt right next to other work, and an exception there would abort the whole change. Clamping keeps the edit and yields the only value that is both consistent and closest to the truth. I also considered fixing the store instead, but the comment makes the claim about the entity. Other writers to this type, including tests and seeding, would need the same care.

On persistence: the fields follow the underscore-camel naming that EF Core matches to properties by convention. Materialisation then probably writes the fields directly and bypasses the clamp. Stored rows are read back exactly as stored, and no column or mapping changes. Only values assigned through the properties in code are corrected, which is where new inconsistencies come from. Rows already saved with a bad pair stay as they are, which I accept here. This still has to be checked against the model configuration in case property access mode was overridden.

Examples. Take an entry built with CreatedAt = 2025-03-01T10:00Z and no UpdatedAt. Today it reads UpdatedAt = 0001-01-01T00:00Z. With the change, the CreatedAt init lifts UpdatedAt to 2025-03-01T10:00Z. Take an edit on that entry stamped 2025-03-01T09:59Z because the clock stepped back. Today UpdatedAt becomes 09:59, one minute before creation. Now it stays at 10:00. An ordinary edit at 2025-03-02T08:00Z sets UpdatedAt to exactly that, as before, and so does creating with both timestamps equal to "now" in either order.

The comparison is between DateTimeOffset instants, so offsets do not matter for ordering. When clamping, the stored value carries CreatedAt's offset, which is the same instant. CreatedAt itself is never altered by UpdatedAt, so creation time stays fixed as the comment says. Callers that read these properties see the same types, and every existing assignment still compiles.

Tests should cover four cases. Setting only CreatedAt yields an equal UpdatedAt. Initializing UpdatedAt before CreatedAt with an earlier value ends with UpdatedAt equal to CreatedAt. Assigning an UpdatedAt earlier than CreatedAt after construction clamps it. A later UpdatedAt is kept unchanged.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class BriefInformation
 {
+    private DateTimeOffset _createdAt;
+    private DateTimeOffset _updatedAt;
+
     public Guid Id { get; init; } = Guid.CreateVersion7();
     public Guid ProjectId { get; init; }
     public Project Project { get; init; } = null!;
@@ -32,11 +35,29 @@
     public List<BriefInformationFile> Files { get; } = new();
     /// <summary>
     /// CreatedAt is fixed at creation, while UpdatedAt moves on every edit, so UpdatedAt is never
-    /// earlier than CreatedAt.
+    /// earlier than CreatedAt. Setting CreatedAt raises UpdatedAt to it when UpdatedAt is still
+    /// behind, whatever order an initializer assigns them in.
     /// </summary>
-    public DateTimeOffset CreatedAt { get; init; }
+    public DateTimeOffset CreatedAt
+    {
+        get => _createdAt;
+        init
+        {
+            _createdAt = value;
+            if (_updatedAt < _createdAt)
+                _updatedAt = _createdAt;
+        }
+    }
     public required string CreatedBy { get; init; }
-    public DateTimeOffset UpdatedAt { get; set; }
+    /// <summary>
+    /// The last edit. A value earlier than CreatedAt (a clock that stepped back) is held at
+    /// CreatedAt instead.
+    /// </summary>
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt;
+        set => _updatedAt = value < _createdAt ? _createdAt : value;
+    }
 }
 
 /// <summary>One file of an information entry. <c>Sha256</c> identifies its content;
